The column catalogue has no way to turn a saved column key back into one of its shared instances. Code restoring a layout has to search for itself, and a wrong key simply finds nothing. Typical mistakes go unexplained: wrong letter case, or passing the caption where the key belongs (for example "Kontrahent" instead of "Kh_Nazwa"). Objects rebuilt from settings never equal the catalogue entries either. Resolving a key, or such an object, should return the catalogue instance. When it fails, the error should name the bad value and say what to use instead.

Today the class is a fixed catalogue of eighteen shared static instances. It offers only two ways out: Wszystkie, which returns all of them sorted by caption, and Domyslne, which filters that list to the ones flagged Domyslna. Nothing goes the other way, from a stored key to the instance it names. The class comments already point at the need. The public constructor's comment explains that objects built through the setters never compare equal to a static field even with the same Symbol. The Kontrahent comment warns that a lookup by key has to use Symbol rather than Nazwa. The warning exists, but there is no lookup it could apply to.

The configuration holds a List<KolumnaMainUI> in KolumnyMainForm, which is probably saved and read back through the public constructor and setters. After such a round trip the objects are no longer the catalogue instances. Any code that wants to compare them, or use the shared sort and width state, has to find the matching entry itself. A hand-written FirstOrDefault on Symbol gives null for every kind of mistake, and that null turns into a NullReferenceException somewhere far from the cause.

The mistakes worth telling apart follow from the data. Eleven entries have a caption different from their key, among them Kontrahent/Kh_Nazwa, "Symbol KH"/Kh_Symbol and "Email"/Kh_Email. Several have captions with Polish letters where the key has none, such as "Rozpoczęto" against Rozpoczecie. Passing a caption is therefore the most likely error. A key typed or stored in another case is the second. Anything else is simply unknown, and the most useful message for that lists the valid keys.

I add a static resolver, ZSymbolu, taking a key. It rejects null or whitespace with an ArgumentException. Then it looks for an ordinal match on Symbol and returns that shared instance. On a miss it checks whether some Symbol matches ignoring case, and throws an ArgumentException that suggests the exact spelling. Next it checks whether the value equals some Nazwa, and throws an ArgumentException saying it is a caption and naming the key to use. Otherwise it throws a KeyNotFoundException whose message lists every Symbol.

I keep the match strict and do not quietly accept a case-insensitive hit. Symbol is the key the configuration stores, and accepting variants would hide bad data rather than report it. The exception types follow the usual meaning: a malformed or misplaced argument is an ArgumentException with nameof(symbol), while a well-formed key that is not in the catalogue is a KeyNotFoundException.

The order of the checks matters. "Numer", "Priorytet", "Operator", "Status", "Kategoria", "Uwagi" and "Podtytul" are both caption and key, so the exact Symbol test must come first, or they would be misreported as captions. The case test comes before the caption test because a value like "kh_email" is clearly a key with wrong case. Captions are compared ordinally too, so "kontrahent" matches no Symbol in any case and no caption exactly. It falls through to the list of known keys, which still shows Kh_Nazwa.

The second entry point, ZKatalogu, takes an instance such as one rebuilt from settings and maps it onto the catalogue instance by Symbol. A null argument gets an ArgumentNullException with a message. An instance with no Symbol gets an ArgumentException that quotes its Nazwa, or "(bez nazwy)" when that is missing too, because the caption is the only thing a person can recognise it by. Everything else is delegated to ZSymbolu, so those errors keep the parameter name symbol. I document that rather than wrapping and rethrowing.

One consequence needs to be written down. The returned object is the shared instance, so the argument's own IsSorted, SortingOrder and FillWidth are not carried over. The file header already warns that the shared instances are global state. Copying settings onto them inside a lookup would be a surprising side effect, so the resolver only finds and never mutates.

I build the search on Wszystkie rather than a second hand-kept array. That way the resolver and the listing can never disagree about which columns exist, and the key list in the error message comes out in the same caption order users see. The cost is one small list per call, which is negligible for eighteen items on a settings path.

Existing behaviour is untouched. Wszystkie and Domyslne keep their bodies, so the settings code that assigns KolumnaMainUI.Domyslne() and the test that compares it with KolumnyMainForm get exactly what they get now. The only other edits are a using System for ArgumentException and StringComparison, and comment updates. The header now mentions the resolvers, the public constructor's note points to ZKatalogu, and the Kontrahent note names ZSymbolu as the lookup that uses Symbol.

Some examples. ZSymbolu("Kh_Nazwa") returns the Kontrahent instance. ZSymbolu("Kontrahent") throws ArgumentException "'Kontrahent' to nazwa kolumny, a nie jej symbol. Należy użyć symbolu 'Kh_Nazwa'." ZSymbolu("kh_email") throws ArgumentException "Nieznany symbol kolumny 'kh_email'. Symbole rozróżniają wielkość liter, czy chodziło o 'Kh_Email'?" ZSymbolu("Foo") throws KeyNotFoundException listing the eighteen keys starting with CzasOperacji. ZKatalogu(new KolumnaMainUI { Nazwa = "Uwagi" }) throws "Kolumna 'Uwagi' nie ma ustawionego symbolu…". Today the manual search would give null in every one of the failing cases.

Tests should pin these down. Each of the eighteen Symbols should resolve to the same reference as its static field. A caption that differs from its key, a wrong-case key, an unknown key and empty input should each raise the stated exception type, with the suggested key in the message. ZKatalogu should return the shared instance for a freshly built object with a valid Symbol, and raise for null and for a missing Symbol.

@@ -4,7 +4,11 @@
  * the catalogue. Wszystkie returns them in a new list sorted by caption, and Domyslne narrows that
  * to the eight flagged as default. Because both lists hold the shared instances, changing
  * IsSorted, SortingOrder or FillWidth on an item changes it for every caller.
+ * ZSymbolu and ZKatalogu go the other way, from a key or a rebuilt object back to the shared
+ * instance, and report a caption passed as a key, a key in the wrong case or an unknown key with
+ * a message naming the value to use instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,7 +32,7 @@
         /// <summary>
         /// Lets outside code build instances through the setters. Such objects are distinct from
         /// the catalogue, and with no Equals override they never compare equal to a static field,
-        /// even with the same Symbol.
+        /// even with the same Symbol. ZKatalogu maps such an object onto the catalogue instance.
         /// </summary>
         public KolumnaMainUI() { }
 
@@ -52,7 +56,8 @@
         public static readonly KolumnaMainUI NumerOryginalny = new KolumnaMainUI("Nr oryginalny", "NumerOryginalny", false);
         /// <summary>
         /// Caption and key differ here, as they do for KhSymbol and KhEmail, so a lookup by key has
-        /// to use Symbol rather than Nazwa.
+        /// to use Symbol rather than Nazwa. ZSymbolu does, and names the right key when given a
+        /// caption.
         /// </summary>
         public static readonly KolumnaMainUI Kontrahent = new KolumnaMainUI("Kontrahent", "Kh_Nazwa", true);
         public static readonly KolumnaMainUI WartoscBrutto = new KolumnaMainUI("Wartość brutto", "WartoscBrutto", false);
@@ -116,5 +121,71 @@
         {
             return Wszystkie().Where(x => x.Domyslna).ToList();
         }
+
+        /// <summary>
+        /// Resolves a key (Symbol) to its catalogue instance. The comparison is ordinal, so the key
+        /// must match exactly. Throws ArgumentException for an empty key, for a key that differs
+        /// only in letter case and for a caption (Nazwa) passed in place of a key, and
+        /// KeyNotFoundException for any other unknown key. Each message names the offending value
+        /// and what to use instead.
+        /// </summary>
+        public static KolumnaMainUI ZSymbolu(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                throw new ArgumentException("Symbol kolumny nie może być pusty.", nameof(symbol));
+            }
+
+            List<KolumnaMainUI> wszystkie = Wszystkie();
+
+            KolumnaMainUI kolumna = wszystkie.FirstOrDefault(x => string.Equals(x.Symbol, symbol, StringComparison.Ordinal));
+            if (kolumna != null)
+            {
+                return kolumna;
+            }
+
+            KolumnaMainUI innaWielkosc = wszystkie.FirstOrDefault(x => string.Equals(x.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
+            if (innaWielkosc != null)
+            {
+                throw new ArgumentException(
+                    $"Nieznany symbol kolumny '{symbol}'. Symbole rozróżniają wielkość liter, czy chodziło o '{innaWielkosc.Symbol}'?",
+                    nameof(symbol));
+            }
+
+            KolumnaMainUI poNazwie = wszystkie.FirstOrDefault(x => string.Equals(x.Nazwa, symbol, StringComparison.Ordinal));
+            if (poNazwie != null)
+            {
+                throw new ArgumentException(
+                    $"'{symbol}' to nazwa kolumny, a nie jej symbol. Należy użyć symbolu '{poNazwie.Symbol}'.",
+                    nameof(symbol));
+            }
+
+            throw new KeyNotFoundException(
+                $"Nieznany symbol kolumny '{symbol}'. Dostępne symbole: {string.Join(", ", wszystkie.Select(x => x.Symbol))}.");
+        }
+
+        /// <summary>
+        /// Maps an object built through the public constructor, for example one read back from
+        /// saved settings, onto the catalogue instance with the same Symbol. Only Symbol is used:
+        /// the argument's Nazwa, Domyslna and sort and width settings are not copied to the shared
+        /// instance. Errors for a non-empty Symbol come from ZSymbolu.
+        /// </summary>
+        public static KolumnaMainUI ZKatalogu(KolumnaMainUI kolumna)
+        {
+            if (kolumna == null)
+            {
+                throw new ArgumentNullException(nameof(kolumna), "Nie podano kolumny do odnalezienia w katalogu.");
+            }
+
+            if (string.IsNullOrWhiteSpace(kolumna.Symbol))
+            {
+                string opis = string.IsNullOrWhiteSpace(kolumna.Nazwa) ? "(bez nazwy)" : kolumna.Nazwa;
+                throw new ArgumentException(
+                    $"Kolumna '{opis}' nie ma ustawionego symbolu, nie można jej odnaleźć w katalogu.",
+                    nameof(kolumna));
+            }
+
+            return ZSymbolu(kolumna.Symbol);
+        }
     }
 }
